Geographic units carry a Sorder number, yet neither of the two sort comparers looks at it: both a plain list of units and a list of BEGeoUnitVO wrappers can only be sorted by GeoUnitName, ascending. Screens and reports that need units in their assigned sequence must bring their own comparison. Callers should be able to ask either comparer for Sorder instead of the name, and for descending instead of ascending. Units with equal Sorder should be listed alphabetically by name in both directions. Code that creates a comparer without asking for anything must keep today's order.

Both nested comparers answer one question only. GeoUnitSortComparer returns x.GeoUnitName.CompareTo(y.GeoUnitName), and BEGeoUnitSortComparer does the same with the names of the wrapped GeoUnit members. Neither takes any setting, so the only order a caller can get from them is by name, ascending.

At the same time the class exposes Sorder, a public int that anyone can read and set. It sits on every unit, and nothing in either comparison consults it. A number like that on a value object is probably filled in somewhere so that units can appear in an assigned sequence, but a caller who wants that sequence has to write the comparison outside this class, once for plain units and again for wrappers.

A small example shows the gap. Take three units: "Alpha" with Sorder 3, "North" with Sorder 2 and "South" with Sorder 1. Sorting them with GeoUnitSortComparer today gives Alpha, North, South, because only the names count. Comparing Alpha with North gives a negative result whatever their numbers are. No argument to the comparer can turn that into South, North, Alpha.

With the new option, asking for the Sorder key makes the same comparison evaluate 3.CompareTo(2), which is positive, so Alpha goes after North. The whole list becomes South, North, Alpha. Asking for Sorder descending swaps the operands, 2.CompareTo(3) is negative, and the list reads Alpha, North, South. That happens to match the name order for this data, so a test should use numbers that tell the two apart.

I want the choice made when the comparer is constructed, through a small enum for the key and a bool for the direction. An IComparer has a fixed Compare signature, so the setting has to live in the object, and readonly fields guarantee it cannot change halfway through a sort. An enum reads better at the call site than a second bool would, and it leaves room for another key later.

The alternative that the code itself suggests is another pair of nested classes, one sorting units by Sorder and one sorting wrappers by Sorder. That follows the existing pattern, but with direction included it would mean a class for every combination, each repeating almost the same body. Two comparers that accept a key stay easier to find and to keep in step.

The comparison itself belongs in one place. Both comparers order units, and the wrapper version only has to reach through to GeoUnit first. So I put the rule in a private static method of GeoUnitVO, which the nested classes can call because they have access to private members of the enclosing type. The tie rule and the direction rule then cannot drift apart between the two.

Equal Sorder values need a decision. Returning 0 for them would leave their relative position to the sort algorithm, and List.Sort does not promise to keep the original order. Falling back to the name makes the result predictable. This matters in practice because Sorder is an auto-property on an int, so a unit on which nobody sets it holds 0, and a list can easily contain many zeros.

The direction applies to the chosen key, and the fallback by name stays ascending. If "Beta" and "Alpha" both have Sorder 2 and "Gamma" has 5, the descending order is Gamma, Alpha, Beta. Reversing the names as well would give Gamma, Beta, Alpha, which is a strict mirror but awkward to scan inside a group. When the key is the name itself, descending does reverse the names, since they are then what was asked for.

I do not give a Sorder of 0 any special place. It would be tempting to treat it as unset and push such units to the end, but the int cannot distinguish a deliberate 0 from an untouched one. Ascending therefore puts zeros ahead of positive numbers. Copies of a unit made with Clone do not carry Sorder along, so a list of fresh copies, with only zeros, would simply come out by name.

For the integers I use CompareTo and not subtraction, since a large positive number minus a large negative one overflows and flips the sign. For descending I swap the operands and do not negate the result, because the contract of CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again.

Existing callers have to see no difference. BEGeoUnitSortComparer keeps its parameterless constructor, and GeoUnitSortComparer, which today relies on the implicit one, needs an explicit one as soon as it gains another constructor. Both pass the name key and ascending, which ends in the same x.GeoUnitName.CompareTo(y.GeoUnitName) call, still culture-sensitive and still throwing when the first name is null. GeoUnitWithStateVO derives from GeoUnitVO, so its instances can be sorted with the new options as well.

The wrapper comparer keeps its casts, so an argument of another type still fails with InvalidCastException. A BEGeoUnitVO may have no GeoUnit, as its own display text allows for, and comparing such a wrapper still ends in a NullReferenceException, now raised inside the shared method. Giving those wrappers a position would be a separate decision. The comments that say the ordering uses names need new wording, including the summary at the top.

Tests should pin the default first: a comparer constructed without arguments gives Alpha, North, South for the units above, through both the object and the typed Compare. Next come Sorder ascending and descending, the tie case with Beta, Alpha and Gamma in both directions, and names descending. The same cases run through wrappers prove that the two comparers agree. One comparison of int.MaxValue with a negative Sorder guards against anyone replacing CompareTo with a subtraction.

@@ -2,7 +2,7 @@
  * Holds one geographic unit: its name, three identifier strings, a GeoUnitType and a parent link,
  * with DisplayName returning the name. Clone builds a fresh instance through BaseVO's Clone plus
  * the local fields. Two nested comparers sort GeoUnitVO instances, or BEGeoUnitVO wrappers, by
- * GeoUnitName.
+ * GeoUnitName ascending unless they are constructed with another GeoUnitSortKey or direction.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,21 @@
 			ProductGeoUnit,
 			PMZ
 		}
+
+		/// <summary>
+		/// What the nested comparers order geographic units by
+		/// </summary>
+		public enum GeoUnitSortKey : byte
+		{
+			/// <summary>
+			/// By GeoUnitName; used when a comparer is constructed without a key.
+			/// </summary>
+			Name = 0,
+			/// <summary>
+			/// By Sorder; units with equal Sorder are listed by GeoUnitName ascending.
+			/// </summary>
+			Sorder = 1
+		}
 		#endregion 
 
 		#region Constructors
@@ -103,6 +118,10 @@
 			set { _parentGeoUnit = value; }
 		}
 
+		/// <summary>
+		/// Position used by the nested comparers when they are asked for GeoUnitSortKey.Sorder.
+		/// Stays 0 until it is set.
+		/// </summary>
         public int Sorder { get; set; }
 
 		#endregion
@@ -126,9 +145,53 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Ordering shared by the nested comparers. The direction applies to the sort key only:
+		/// units with equal Sorder are always listed by GeoUnitName ascending.
+		/// </summary>
+		private static int CompareGeoUnits(GeoUnitVO x, GeoUnitVO y, GeoUnitSortKey sortKey, bool descending)
+		{
+			// Descending swaps the operands, as negating a CompareTo result is not safe for int.MinValue.
+			if (sortKey == GeoUnitSortKey.Sorder && x.Sorder != y.Sorder)
+			{
+				return descending ? y.Sorder.CompareTo(x.Sorder) : x.Sorder.CompareTo(y.Sorder);
+			}
+
+			// string.CompareTo compares using the current culture; a null name on the left side
+			// throws, while a new unit's name starts as "".
+			if (sortKey == GeoUnitSortKey.Name && descending)
+			{
+				return y.GeoUnitName.CompareTo(x.GeoUnitName);
+			}
+
+			return x.GeoUnitName.CompareTo(y.GeoUnitName);
+		}
+		#endregion
+
 		#region GeoUnitSortComparer implementation
 		public class GeoUnitSortComparer : IComparer, IComparer<GeoUnitVO>
 		{
+			private readonly GeoUnitSortKey _sortKey;
+			private readonly bool _descending;
+
+			/// <summary>
+			/// Sorts by GeoUnitName ascending
+			/// </summary>
+			public GeoUnitSortComparer()
+				: this(GeoUnitSortKey.Name, false)
+			{
+			}
+
+			/// <summary>
+			/// Sorts by the given key in the given direction
+			/// </summary>
+			public GeoUnitSortComparer(GeoUnitSortKey pSortKey, bool pDescending)
+			{
+				_sortKey = pSortKey;
+				_descending = pDescending;
+			}
+
 			#region IComparer Members
 
 			public int Compare(object o1, object o2)
@@ -142,9 +205,7 @@
 
 			public int Compare(GeoUnitVO x, GeoUnitVO y)
 			{
-				// string.CompareTo compares using the current culture; a null name on x throws,
-				// while a new unit's name starts as "".
-				return x.GeoUnitName.CompareTo(y.GeoUnitName);
+				return CompareGeoUnits(x, y, _sortKey, _descending);
 			}
 
 			#endregion
@@ -154,8 +215,24 @@
 		#region BEGeoUnitSortComparer implementation
 		public class BEGeoUnitSortComparer : IComparer
 		{
+			private readonly GeoUnitSortKey _sortKey;
+			private readonly bool _descending;
+
+			/// <summary>
+			/// Sorts by the GeoUnitName of the wrapped units, ascending
+			/// </summary>
 			public BEGeoUnitSortComparer()
-			{
+				: this(GeoUnitSortKey.Name, false)
+			{
+			}
+
+			/// <summary>
+			/// Sorts by the given key of the wrapped units in the given direction
+			/// </summary>
+			public BEGeoUnitSortComparer(GeoUnitSortKey pSortKey, bool pDescending)
+			{
+				_sortKey = pSortKey;
+				_descending = pDescending;
 			}
 
 			#region IComparer Members
@@ -163,11 +240,11 @@
 			public int Compare(object o1, object o2)
 			{
 				// Both arguments must be BEGeoUnitVO or the cast throws InvalidCastException;
-				// ordering uses the names of their GeoUnit members.
+				// ordering applies the chosen key and direction to their GeoUnit members.
 				BEGeoUnitVO bgvo1 = (BEGeoUnitVO)o1;
 				BEGeoUnitVO bgvo2 = (BEGeoUnitVO)o2;
 
-				return bgvo1.GeoUnit.GeoUnitName.CompareTo(bgvo2.GeoUnit.GeoUnitName);
+				return CompareGeoUnits(bgvo1.GeoUnit, bgvo2.GeoUnit, _sortKey, _descending);
 			}
 
 			#endregion
